In the character book, tapping the element tab that is already open rebuilds its list and throws the player back to the first character. Leaving a tab and coming back does the same, so anyone comparing characters across elements keeps losing their place. Tapping the open tab should change nothing, and returning to a tab should show the character last chosen there. A tab with no characters, or one tapped before the lists are filled, should open empty instead of throwing. Each time the book is entered, it should still start on the first tab's first character.

The tab handler already means to ignore a click on the open tab. It compares the clicked index with m_iCurrentTabIndex and breaks out when they match. But that field starts at -1 and the handler never stores the index it has just opened, so the comparison never succeeds. Every click runs the full path: the scroll view is emptied, the list is initialized again, and the last entry of the list is chosen.

The second half of the problem is that nothing records what was chosen in a tab. The handler always ends with SetDicCurrentCharacter on m_listTemporary[m_listTemporary.Count-1], the first row on screen because rows are reversed. So even a working guard would only help with repeated clicks on one tab. A trip to another element and back would still reset the character.

Take a fire tab whose sorted list is 101, 102, 103. Opening it shows 103. The player picks 101 and taps the fire tab again: today the list is rebuilt and 103 comes back. With the new lines the index matches, the method returns, and 101 stays. If the player goes to the water tab and then back to fire, today gives 103 again, while the new lines find 101 kept for tab 0 and choose that.

The smallest fix would be to assign m_iCurrentTabIndex inside the existing loop, but the loop is a poor place for the guard. Its break leaves later toggles untouched, and it also skips setting the clicked button to checked. The toggle component probably flips its own state on a click, in which case a tap on the open tab could leave it looking unchecked. I therefore set every toggle first, on every click, and only then decide whether there is a tab to open.

To keep a character per tab, the tabs need to be addressable by index. At present there are five separately named lists, one switch that fills them, six sort calls and another switch that picks one. Adding six more named fields for the kept characters would mean a third switch. An array of lists and a parallel array of character IDs, both indexed by tab, remove the switches and give the memory an obvious home.

I considered a small class holding a list and its kept character, but two parallel arrays are enough for six tabs and suit the plain fields this panel already uses. The last slot of the list array points at m_listCharIDList itself rather than a copy, so whatever works on that list by name still works on what the last tab shows. The lists are created in Awake, ahead of the loop that attaches the tab click handlers.

The filling rule has to stay the same. The switch sends ElementalType 1 to 5 to the five lists and ignores anything else. Subtracting one and checking the result against 0 and the number of element tabs does exactly that: type 1 lands in slot 0, type 5 in slot 4, and a type of 0 or 6 reaches no element list. The addition to m_listCharIDList after it is unconditional within that block and stays so. All six lists still go through SortLocalCharList.

Recording belongs in SetDicCurrentCharacter rather than in the portrait click handler. UIPanelDeckContents also calls SetDicCurrentCharacter with an ID of its own, and that choice should count too. The opening of a tab passes through the same method, so the kept value and the character on display stay in step without a second path.

That outside caller brings an edge case: the ID it passes need not belong to the open tab. Keeping it blindly could make the fire tab come back with a water character. So I store the ID only when a tab is open and m_listTemporary contains it. A linear search is fine here, since it runs once per choice rather than every frame.

The position of the recording matters as well. SetDicCurrentCharacter returns early when the chosen character is already displayed. That can happen when the tab for all characters opens on the same one the element tab was showing. I record before that return, but after CreateCharacter has succeeded, so an ID that cannot be created is never kept.

Once the index is really stored, entry to the panel needs care. SetEntered relies on m_iCurrentTabIndex being -1 so that tab 0 opens. If the panel is entered a second time with tab 0 still marked as open, the new guard would skip the rebuild, and the cells would miss any refresh of what has been collected. So SetEntered puts the index back to -1 and clears the kept IDs before opening tab 0, which preserves today's start on the first tab's first character.

The empty case is a real fault today. If a list has no entries, Count-1 is -1 and indexing throws. This does not need an element without characters: a tap on a tab while the appear animation is still running, on the first visit, would probably reach lists that are not filled yet. With the new lines the ID stays 0 when the tab has neither a kept character nor entries, and SetDicCurrentCharacter already ignores 0. A tap that early does not stick either, because SetEntered resets the index afterwards.

One limit I accept: returning to a tab still initializes the scroll view, which probably starts the list at the top, so the kept character may be further down while its model and info are displayed. Restoring the scroll offset would depend on what the scroll view offers, which still has to be checked, and the character on display is what the player loses today. The collected total label is not part of this, and I leave it alone.

Tests should pin the visible outcomes. Choosing a character that is not first and tapping the same tab must leave it chosen, with the button still checked. Switching away and back must bring it back, and each tab must keep its own. An outside choice that is not in the open tab's list must not change what that tab reopens with. An empty tab must open without an exception, and entering the panel again must give the first tab with its first character.

@@ -3,7 +3,8 @@
  * shows the chosen one as a rotatable 3D model with its speech line and skills. Awake wires the
  * close button, the six tab buttons and the scroll view callbacks. When the appear animation ends,
  * DidEndedAppearAnim raises m_isEntered, and the next LateUpdate runs SetEntered, which builds and
- * sorts the lists and opens the first tab. Choosing a character in SetDicCurrentCharacter fills in
+ * sorts the lists and opens the first tab. Each tab keeps the character last chosen in it and shows
+ * it again when the player comes back. Choosing a character in SetDicCurrentCharacter fills in
  * its info and skills and arms the m_3dcharacterCount frame countdown. When that countdown reaches
  * zero, LateUpdate sets the speech text and loads the model, which Update then spins as the player
  * drags.
@@ -22,6 +23,11 @@
 {
 	private const int m_maxCharContents = 24;
 	/// <summary>
+	/// Tabs 0 to 4 hold element types 1 to 5. The one tab after them holds every character.
+	/// </summary>
+	private const int m_maxElementTabs = 5;
+	private const int m_maxTabs = m_maxElementTabs + 1;
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so cells and lists created after this panel can reach
 	/// it through this field.
 	/// </summary>
@@ -47,8 +53,15 @@
 		m_scrollView.requestNextInformation += requestNextInformation;
 		m_scrollView.requestPrevInformation += requestPrevInformation;
 
+		for(int i=0; i<m_maxElementTabs; ++i)
+		{
+			m_arrTabList[i] = new List<int>();
+		}
+		// The last tab shares m_listCharIDList rather than holding a copy.
+		m_arrTabList[m_maxElementTabs] = m_listCharIDList;
+
 		// Handles tab buttons 0 to 5, so m_TabBtn needs at least six entries.
-		for(int i=0; i<6; ++i)
+		for(int i=0; i<m_maxTabs; ++i)
 		{
 			MuhanDefine.Define.Instance.AddClickEventListener(m_TabBtn[i], onClickElementTab);
 		}
@@ -325,8 +338,8 @@
 		int prevCharID = 0;
 		int iCount = 0;
 
-		// The lists are built only once. A later entry reuses them and only refreshes the count
-		// label and the first tab.
+		// The lists are built only once. A later entry reuses them, refreshes the count label,
+		// forgets the character kept for each tab and opens the first tab.
 		if(m_listCharIDList.Count == 0)
 		{
 			foreach(KeyValuePair<int, StaticData.iMuhan_BT_Char> data in StaticData.Instance.GetMuhanCharacters)
@@ -356,24 +369,11 @@
 					}
 					
 					// Element types 1 to 5 each go to their own tab list. Every non-excluded
-					// character also goes into m_listCharIDList, the list for tab 5.
-					switch(data.Value.ElementalType)
+					// character also goes into m_listCharIDList, the list for the last tab.
+					int elementTab = (int)data.Value.ElementalType - 1;
+					if(elementTab >= 0 && elementTab < m_maxElementTabs)
 					{
-					case 1:
-						m_listFire.Add(data.Key);
-						break;
-					case 2:
-						m_listWater.Add(data.Key);
-						break;
-					case 3:
-						m_listTree.Add(data.Key);
-						break;
-					case 4:
-						m_listLight.Add(data.Key);
-						break;
-					case 5:
-						m_listDark.Add(data.Key);
-						break;
+						m_arrTabList[elementTab].Add(data.Key);
 					}
 					
 					m_listCharIDList.Add(data.Key);
@@ -382,12 +382,10 @@
 		
 			StartNetworkLoading();
 			
-			StartCoroutine(SortLocalCharList(m_listFire));
-			StartCoroutine(SortLocalCharList(m_listWater));
-			StartCoroutine(SortLocalCharList(m_listTree));
-			StartCoroutine(SortLocalCharList(m_listLight));
-			StartCoroutine(SortLocalCharList(m_listDark));
-			StartCoroutine(SortLocalCharList(m_listCharIDList));
+			for(int i=0; i<m_maxTabs; ++i)
+			{
+				StartCoroutine(SortLocalCharList(m_arrTabList[i]));
+			}
 			
 			StopNetworkLoading();
 		}
@@ -399,8 +397,11 @@
 		// through onClickElementTab, can shorten it to 1.
 		m_3dcharacterCount = 5;
 		
-		// m_iCurrentTabIndex starts at -1, so tab 0 never matches it and the first tab always
-		// opens.
+		// Every entry starts the book afresh. With m_iCurrentTabIndex back at -1, tab 0 never
+		// matches it, so the first tab is rebuilt even if it was the open one before. With the
+		// kept characters cleared, it opens on its first row.
+		m_iCurrentTabIndex = -1;
+		System.Array.Clear(m_arrTabCharID, 0, m_arrTabCharID.Length);
 		onClickElementTab(m_TabBtn[0]);
 	}
 
@@ -505,7 +506,8 @@
 
 	/// <summary>
 	/// ID 0 (a padding cell) is ignored. Choosing the character already shown returns early, so
-	/// nothing reloads.
+	/// nothing reloads. The open tab keeps the chosen character, if its list contains it, and shows
+	/// it when the player comes back to the tab.
 	/// </summary>
 	public void SetDicCurrentCharacter(int charID)
 	{
@@ -515,6 +517,13 @@
 		}
 		if (StaticData.Instance.CreateCharacter(charID, out _cinfo, 0))
 		{
+			// Callers outside the tab list may choose a character of another element. The open
+			// tab must not come back with a character it does not list.
+			if (m_iCurrentTabIndex >= 0 && m_listTemporary.Contains(charID))
+			{
+				m_arrTabCharID[m_iCurrentTabIndex] = charID;
+			}
+
 			if (m_charinfo.get_info().CharID == _cinfo.CharID)
 			{
 				return;
@@ -574,52 +583,52 @@
 
 	private void onClickElementTab(GameObject go)
 	{
+		// Every toggle is set on every click, even when the tab is already open, so the open tab
+		// always stays checked.
+		int tabIndex = -1;
 		for(int i=0; i<m_TabBtn.Length; ++i)
 		{
-			if(go == m_TabBtn[i])
-			{
-				// Clicking the tab that is already current stops the loop, so no rebuild happens
-				// and later toggles are left as they are.
-				if(i == m_iCurrentTabIndex)
-				{
-					break;
-				}
-
-				m_scrollView.RemoveAllObject();
-				m_TabBtn[i].GetComponent<UITogglebox>().isChecked = true;
-				// Tabs 0 to 4 map to element types 1 to 5. Tab 5 shows every character.
-				switch(i)
-				{
-				case 0:
-					m_listTemporary = m_listFire;
-					break;
-				case 1:
-					m_listTemporary = m_listWater;
-					break;
-				case 2:
-					m_listTemporary = m_listTree;
-					break;
-				case 3:
-					m_listTemporary = m_listLight;
-					break;
-				case 4:
-					m_listTemporary = m_listDark;
-					break;
-				case 5:
-					m_listTemporary = m_listCharIDList;
-					break;
-
-				}
-				m_scrollView.initialize(m_listTemporary.Count, true);
-				// Selects the last entry, which is the first row on screen because rows are
-				// reversed. The chosen list must be non-empty.
-				SetDicCurrentCharacter(m_listTemporary[m_listTemporary.Count-1]);
-			}
-			else
-			{
-				m_TabBtn[i].GetComponent<UITogglebox>().isChecked = false;
-			}
-		}
+			bool isClicked = (go == m_TabBtn[i]);
+			m_TabBtn[i].GetComponent<UITogglebox>().isChecked = isClicked;
+			if(isClicked)
+			{
+				tabIndex = i;
+			}
+		}
+
+		// Clicking the tab that is already open leaves its list and the shown character alone.
+		if(tabIndex < 0 || tabIndex == m_iCurrentTabIndex)
+		{
+			return;
+		}
+
+		OpenTab(tabIndex);
+	}
+
+	/// <summary>
+	/// Rebuilds the scroll view with the tab's list and shows the character kept for the tab. A tab
+	/// without a kept character shows its first row.
+	/// </summary>
+	private void OpenTab(int tabIndex)
+	{
+		m_scrollView.RemoveAllObject();
+
+		// Both are set before the character is chosen, because SetDicCurrentCharacter keeps the
+		// choice for the open tab.
+		m_iCurrentTabIndex = tabIndex;
+		m_listTemporary = m_arrTabList[tabIndex];
+		m_scrollView.initialize(m_listTemporary.Count, true);
+
+		int charID = m_arrTabCharID[tabIndex];
+		if(charID == 0 && m_listTemporary.Count > 0)
+		{
+			// The last entry is the first row on screen because rows are reversed.
+			charID = m_listTemporary[m_listTemporary.Count-1];
+		}
+
+		// The ID is still 0 for an empty tab. SetDicCurrentCharacter ignores it, so the character
+		// shown before stays.
+		SetDicCurrentCharacter(charID);
 	}
 
 	public UISprite m_dragdummy;
@@ -667,7 +676,7 @@
 	private bool m_isTouched = false;
 
 	/// <summary>
-	/// Points at one of the lists below rather than a copy. The scroll cells read it by reversed
+	/// Points at the open tab's list rather than a copy. The scroll cells read it by reversed
 	/// index.
 	/// </summary>
 	private List<int>	m_listTemporary = new List<int>();
@@ -676,11 +685,17 @@
 	/// Number of characters for each four-digit strID prefix, filled by SetEntered.
 	/// </summary>
 	private Dictionary<int, int> m_dicElementCountByID = new Dictionary<int, int>();
-	private List<int>	m_listFire	= new List<int>();
-	private List<int>	m_listWater	= new List<int>();
-	private List<int>	m_listTree	= new List<int>();
-	private List<int>	m_listLight = new List<int>();
-	private List<int>	m_listDark	= new List<int>();
+	/// <summary>
+	/// Character IDs for each tab, created in Awake and filled by SetEntered.
+	/// </summary>
+	private List<int>[]	m_arrTabList = new List<int>[m_maxTabs];
+	/// <summary>
+	/// Character last chosen in each tab since the panel was entered, or 0 for none.
+	/// </summary>
+	private int[]		m_arrTabCharID = new int[m_maxTabs];
+	/// <summary>
+	/// Index of the open tab, or -1 before one is opened.
+	/// </summary>
 	private int			m_iCurrentTabIndex = -1;
 
 	private int m_totalCharacterCount = 0;
